The random shop promotion has no memory. Each time it comes up it picks afresh among the items that are still locked, so the offer a player has just dismissed can come straight back on the very next promotion while other items never get a turn. With only a few items left to buy, this happens often. The random promotion should not show the same item twice in a row as long as another item qualifies. If only one item is left to promote, it should keep appearing, and promotions for a specific item should stay as they are.

The parameterless GetPushItem draws a random index into itemList and returns that entry if it is still locked and has a body in showBodyObj. Otherwise it removes the entry and calls itself again, until something qualifies or the list is empty and it returns null. Nothing in that decision looks at what was promoted before. Two promotions in a row are independent draws, and the item just shown has the same chance as every other one.

This matters because the random promotion comes up repeatedly in one sitting. MenuManager asks for it before the main menu when ShowBeforeMainMenu is set, and SkiGameManager asks for it with the finishShop type. With two qualifying items, half of the follow-up promotions repeat the previous one; with three it is a third. The fewer items a player has left to buy, the more the promotion seems stuck on one of them.

The information needed is small: the name of the item the last random push settled on. I keep it as a name rather than an Item reference, because the pick already identifies bodies by name, so one comparison on the same value fits. I make it static, since the menu object may be recreated if a scene reloads, and an instance field would then forget the last offer. I don't save it to disk. A repeat across two launches is much less noticeable than one within a session, and a saved key would be one more thing to maintain.

The simplest rule would be to reject the last shown item as if it were unlocked. That is wrong when it is the only one left: the method would return null, and the null branch just above the price comment would return without a promotion although there is still something to sell. So the last item has to be held back, not rejected. I remember it in a local while the search goes on, and return it only when the list runs dry. Carrying that local through the recursion would need an extra parameter, so a loop over the shrinking list is clearer. It still removes one entry per failed draw, so it ends after at most Count rounds.

Take a list of A and B, both locked with bodies, where A was shown last. Today a draw of index 0 returns A again. With the new rule the same draw sets A aside and removes it, the next draw is Random.Range(0, 1), which can only be 0, and B comes back. Now take A and an unlocked U, with A shown last. Today the result is A whichever is drawn first. The new loop removes both, finds the list empty and returns the A it held back, so that case gives the same result as before.

Among the items that are not the last one, the draw stays even: every round picks uniformly from what remains, and removing an entry that cannot be returned favours none of the others. Before any random push has happened the remembered name is null, which should match no real item name, so the first promotion behaves exactly as it does now. If the player buys the remembered item, it is unlocked and fails the first condition anyway, so the stale name does no harm.

The name is recorded in the random overload right after the null case has returned, so an empty result never overwrites it. I leave the overloads that take an Item or a name out of this. There the caller has decided what to show, as StartingSlopeMenu does for a map, and that choice should neither be overruled nor influence the random rotation.

A test should pin down four things: two qualifying items alternate over several pushes, a single qualifying item keeps coming back, a list with nothing qualifying still yields null, and with three qualifying items both of the others remain reachable. Because the remembered name is static, tests have to allow for a value left by an earlier one.

@@ -3,7 +3,8 @@
  * every child by name in showBodyObj. Each SetPushMenu overload then hides all those bodies, picks
  * an item, reveals the body whose name matches it, sets the price label and pushes this menu. The
  * item is a random locked pick over usable slope and giftbag items, the caller's item, or a name
- * lookup. m_pushType decides, through SetButtonActive and OnBack, which button shows and where
+ * lookup. The random pick avoids the item it showed last time while another one qualifies.
+ * m_pushType decides, through SetButtonActive and OnBack, which button shows and where
  * back leads, while ShowBeforeMainMenu comes from a saved first-launch key.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	}
 	public Item item;
 	private List<Item> itemList = new List<Item>();
+	// Name of the item the last random push showed, null before the first one. Static so that it
+	// outlives this menu object when a scene is loaded again.
+	private static string m_lastPushName;
 	public  void Start(){
 		showBodyObj = new Dictionary<string, GameObject> ();
 		for(int i =0; i<noPublic.childCount;i++){
@@ -89,6 +93,8 @@
     		MenuManager.Instance.Push(MenuManager.Instance.GetMainMenu());
     		return;
     	}
+    	// Only random pushes are remembered; the other overloads show what their caller chose.
+    	m_lastPushName = item.name;
     	// The price argument depends on the item name: 6 for the slope items, 12 for the gift
     	// packs and 0.1 for Product_GiftOnePack. Any other name leaves productPrice with its
     	// previous text.
@@ -281,22 +287,30 @@
 	}
 
     /// <summary>
-    /// Picks a random index and returns that item if it is still locked and has a body; otherwise
-    /// it removes the item and picks again. Example: with three items where the first pick is
-    /// unlocked, that item is removed and the next pick is over two. Each rejection shrinks
-    /// itemList, so recursion ends within Count levels and returns null once the list is empty.
+    /// Picks random entries until one is still locked, has a body and is not the item the last
+    /// random push showed; every other pick is removed from itemList. Example: with three items
+    /// where the first pick is unlocked, that item is removed and the next pick is over two.
+    /// The last shown item is only held back: it is returned when nothing else qualifies. The
+    /// result is null when no item qualifies at all.
     /// </summary>
     private Item GetPushItem()
 	{ 
-		if(itemList.Count == 0)
-			return null;
-		// Random.Range with int arguments excludes the upper bound, so rand is always a valid
-		// index.
-		int rand = Random.Range(0,itemList.Count);
-		if(!itemList[rand].Unlocked && showBodyObj.ContainsKey(itemList[rand].name) )
-			return itemList[rand];
-		itemList.Remove(itemList[rand]);
-		return GetPushItem();
+		Item repeat = null;
+		while(itemList.Count > 0)
+		{
+			// Random.Range with int arguments excludes the upper bound, so rand is always a valid
+			// index.
+			int rand = Random.Range(0,itemList.Count);
+			Item pick = itemList[rand];
+			if(!pick.Unlocked && showBodyObj.ContainsKey(pick.name))
+			{
+				if(pick.name != m_lastPushName)
+					return pick;
+				repeat = pick;
+			}
+			itemList.RemoveAt(rand);
+		}
+		return repeat;
 	}
    	
     /// <summary>
